Once line styles have been saved, loading them leaves out any data type of the active diagram that was not among the saved ones, so the user cannot pick a style for it. Those types should get the usual default style, with saved styles kept as they are.

Load has two exclusive sources. With an empty TypesColors setting it walks the types of the active form's diagram and gives each a black, solid, width-1 LineStyle. With a non-empty setting it only splits the string and never consults the diagram. So the first save freezes the list of types: whatever the diagram contains beyond it gets no entry in TypesStyles. FormTypesColors fills its rows from that dictionary, so a missing type cannot be styled there, and the next save leaves it out again.

Say the setting holds one entry, for BOOL, and the active diagram has BOOL and INT. Today Load ends with BOOL alone. With the new behaviour BOOL keeps its saved colour, dash and width, and INT follows with black, solid, 1. If the setting is empty, both types get the default, exactly as now.

I fill the gaps after the saved entries are read, so saved styles always win and keep their order. Putting the defaults in first and overwriting them would change that order and would rest on how BuildInTypeInfo compares as a dictionary key, which I would have to check. Comparing the ToString text of the keys avoids the question, since I expect that to be the text the saved entries are built from. The form lookup moves ahead of the empty check so both paths share it. The comment at the top that ties defaults to an empty setting has to be corrected too.

With no active form, the saved styles load alone, as they do today. Saved types that the diagram lacks also stay, because they may belong to another diagram. The stored format does not change; a newly filled type simply becomes one more entry at the next save. A test should pin down a partial setting, a setting that covers every type without duplicates, an empty setting, and a load with no active form.

@@ -1,13 +1,14 @@
 /*
  * Keeps a line style for each data type of FBD diagrams and stores those styles in application
  * settings. Save flattens TypesStyles into one string of "type|rgb|dashed|width" entries joined by
- * ';'. Load clears the dictionary and rebuilds it from that string, or, when the setting is empty,
- * gives each type of the active form's diagram a black, solid, width-1 style. The analysis
+ * ';'. Load clears the dictionary and rebuilds it from that string. Each type of the active form's
+ * diagram that has no saved entry gets a black, solid, width-1 style. The analysis
  * algorithm is kept in settings as an int and converted to the enum on each read and write.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using PelleRa.FBDEditor.Classes.Drawable;
 using PelleRa.FBDEditor.Forms;
@@ -61,9 +62,9 @@
         {
             var types = Properties.Settings.Default.TypesColors;
             this.TypesStyles.Clear();
+            var form = PelleRaBridge.GetActiveFormWithFBDDiagram();
             if (string.IsNullOrEmpty(types))
             {
-                var form = PelleRaBridge.GetActiveFormWithFBDDiagram();
                 // With no active form, the dictionary stays empty.
                 if (form != null)
                 {
@@ -83,6 +84,20 @@
                 // integer.
                 this.TypesStyles.Add(new BuildInTypeInfo(array[0]), new LineStyle(ColorHelper.FromRgbString(array[1]), System.Convert.ToBoolean(array[2]), System.Convert.ToInt16(array[3])));
             }
+
+            // Types of the diagram without a saved entry get the default style. They are matched by
+            // the text that Save writes for a type.
+            if (form != null)
+            {
+                form.Diagram.Types.ForEach((t) =>
+                {
+                    var type = new BuildInTypeInfo(t.Name);
+                    if (!this.TypesStyles.Keys.Any((k) => k.ToString() == type.ToString()))
+                    {
+                        this.TypesStyles.Add(type, new LineStyle(Color.Black, false, 1));
+                    }
+                });
+            }
         }
     }
 }
